Market events can only travel one way through MarketEventJsonConverter. Writing a MessageMarketEventBase produces no JSON at all, so a received event cannot be stored or replayed. Reading is also tied to property order: an event whose type property is not the first one is logged as an error and becomes null, even when its type is known.

Please let events be written with all the data of their concrete class, and let them be read wherever type stands among the event's own properties. Events with a missing, non-string or unrecognised type should still give null.

MarketEventJsonConverter handles values declared as MessageMarketEventBase, and today it does useful work in one direction only. Read looks at the discriminator and picks a concrete event class. Write has an empty body, so a caller who serializes an event through the converter gets no error and no data either.

The empty Write is worse than an unsupported operation, because nothing tells the caller that it failed. A top-level serialization gives an empty string, which is not valid JSON. When the event is a member of a larger object, the result is probably a property name with no value behind it, and the damage only shows when someone parses the text later.

The second limit is in Read. It copies the reader, requires StartObject, moves one token on, and requires a property name equal to a.r.냎냝(). If the first property is anything else, it throws a JsonException. The summary above Read states the consequence: the exception is logged and turned into null. JSON gives no meaning to property order, so this rejects events that are otherwise complete.

The two limits belong together. Once Write delegates to JsonSerializer, the order of the output is the serializer's choice, and members of a derived class may well come before those of its base. If Read kept its rule about the first property, the converter could reject its own output. Being able to write an event is only worth something if the same converter can read it back.

For Read I want a search over the top-level properties, in a small private method called FindEventType. It takes the Utf8JsonReader by value. Because that type is a struct, the method advances its own copy, and the caller's reader stays at the object start, where the deserialization of the chosen class has to begin. This is the same technique as the present local copy, only moved behind a method boundary.

The search must not be fooled by nested data. For every property that is not the discriminator, the method moves to the value and calls Skip. On a scalar value Skip stays where it is, and on an object or array it moves to the matching end token. A type property inside a nested object is therefore never compared, and the next Read lands on the following top-level name or on the closing brace.

Take an object with symbol "ABC" first and then a type equal to a.r.낒낒(). Under the present lines the first name is symbol, the comparison with a.r.냎냝() fails, and the caller gets null plus a logged error. Under the new lines symbol is compared and skipped, type is found second, and its string is returned, so the first branch after the lookup is taken.

With type in first position, the outcome is the same as before. FindEventType reads the first name, finds that it matches, checks for a String token and returns the text. No Skip call happens on that path, so the usual message costs the same token reads as now. That matters a little, since a market stream can deliver many small events.

The failure cases keep their result. A token other than StartObject throws, and so does a discriminator whose value is not a string. An object without the discriminator runs to its end and then throws, where today it fails at its first name, or at the closing brace if it is empty. The one visible shift is that an unrecognised type in a later position now counts as unrecognised instead of as a malformed event.

For Write, the important detail is which type the serializer is given. Handing it the value as MessageMarketEventBase would describe only the members declared on the base class and lose the rest. I pass value.GetType() instead, so the contract of the concrete class is used. MessageMarketEventQuote, MessageMarketEventTrade and the other three event classes are sealed subclasses of the base, so one call covers them all without a branch per class.

I leave the options argument out of that call on purpose. Read most likely deserializes the concrete classes with the default options, and writing must follow the same rules, or a naming policy in the caller's options could produce names that Read does not find. The cost is that caller options do not reach the event itself. Indentation belongs to the Utf8JsonWriter, so it is still respected.

I considered having Write build the object by hand with the discriminator first, which would let Read stay as it is. That needs an intermediate document and a copy of every property, and it leaves Read rejecting valid input from any other source. I also considered correcting Type from the concrete class, but I prefer to write the value as the event holds it. An event that came through Read already carries a recognised type. One built in code without it is written, but it reads back as null, and the new summary says so.

Several comments become false and have to follow the code. The summary of Read says that the discriminator must be the first property, and the comment on the local copy describes a variable that goes away. The class gets a short summary covering both directions, and the summary of MessageMarketEventBase should say that the position of type is free. The signatures of Read and Write stay as they are, so code that registers the converter is not affected.

A test should pin three things. First, the same event with type first, in the middle and last gives the same concrete class with the same values, including when a nested object with its own type property comes earlier. Second, an event that was read, written and read again keeps its class and members; I still have to check that any converters on members of the subclasses can write as well as read. Third, a missing type, a numeric type and an unknown type all give null, and the element after such an event in an array is still read correctly.

@@ -641,6 +641,10 @@
   }
   namespace ElraZo.WebSocketApi.Market
   {
+      /// <summary>
+      /// This converts market events in both directions. The type property selects the concrete
+      /// class on reading, and the concrete class decides which properties are written.
+      /// </summary>
       internal sealed class MarketEventJsonConverter : JsonConverter<MessageMarketEventBase>
       {
           /// <summary>
@@ -653,38 +657,20 @@
           }
 
           /// <summary>
-          /// Utf8JsonReader is a struct, so the local copy below only peeks at the "type"
-          /// discriminator. The caller's reader stays at the object start, and the chosen subtype
-          /// is deserialized from there, including the type property. The discriminator must be the
-          /// first property. A different first property, a non-string value, or a non-object token
-          /// throws, and that exception is logged and turned into null. An unrecognised type value
-          /// also returns null, so callers must accept null events.
+          /// Utf8JsonReader is a struct, so FindEventType works on its own copy and only peeks at
+          /// the "type" discriminator. The caller's reader stays at the object start, and the
+          /// chosen subtype is deserialized from there, including the type property. The
+          /// discriminator may be any top-level property of the event. A missing discriminator, a
+          /// non-string value, or a non-object token throws, and that exception is logged and
+          /// turned into null. An unrecognised type value also returns null, so callers must
+          /// accept null events.
           /// </summary>
           public override MessageMarketEventBase Read(  ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
           {
               try
               {
-                  // This copy advances independently; reads on it never move the caller's reader.
-                  Utf8JsonReader utf8JsonReader = reader;
-                  if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
-                  {
-                      throw new JsonException();
-                  }
-                  utf8JsonReader.Read();
-                  if (utf8JsonReader.TokenType != JsonTokenType.PropertyName)
-                  {
-                      throw new JsonException();
-                  }
-                  if (utf8JsonReader.GetString() != a.r.냎냝())
-                  {
-                      throw new JsonException();
-                  }
-                  utf8JsonReader.Read();
-                  if (utf8JsonReader.TokenType != JsonTokenType.String)
-                  {
-                      throw new JsonException();
-                  }
-                  string @string = utf8JsonReader.GetString();
+                  // The reader is passed by value, so the search never moves the caller's reader.
+                  string @string = FindEventType(reader);
                   if (@string == a.r.낒낒())
                   {
                       // Deserializing through the original ref reader consumes the whole object,
@@ -720,12 +706,53 @@
               return null;
           }
 
+          /// <summary>
+          /// This writes the event as its concrete class, so the subtype's own properties are kept
+          /// next to the shared ones. Like Read, it uses the default options for the subtype,
+          /// which keeps the property names the same in both directions. The type value is written
+          /// as the event holds it, so an event without a recognised type reads back as null.
+          /// </summary>
           public override void Write(     Utf8JsonWriter writer, MessageMarketEventBase value, JsonSerializerOptions options)
           {
+              // The runtime type is passed explicitly. With the base type, only the members
+              // declared there would be written.
+              JsonSerializer.Serialize(writer, value, value.GetType());
+          }
+
+          /// <summary>
+          /// This returns the value of the discriminator, wherever it stands among the top-level
+          /// properties. Nested objects and arrays are skipped whole, so a property of the same
+          /// name inside them is never taken for the discriminator.
+          /// </summary>
+          private static string FindEventType(Utf8JsonReader reader)
+          {
+              if (reader.TokenType != JsonTokenType.StartObject)
+              {
+                  throw new JsonException();
+              }
+              while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+              {
+                  bool isDiscriminator = reader.GetString() == a.r.냎냝();
+                  reader.Read();
+                  if (isDiscriminator)
+                  {
+                      if (reader.TokenType != JsonTokenType.String)
+                      {
+                          throw new JsonException();
+                      }
+                      return reader.GetString();
+                  }
+                  // On a scalar value this does nothing; on an object or array it moves to the
+                  // matching end token.
+                  reader.Skip();
+              }
+              throw new JsonException();
           }
       }
       /// <summary>
-      /// The type field selects the concrete event class when the converter reads an event.
+      /// The type field selects the concrete event class when the converter reads an event. It may
+      /// stand anywhere among the event's top-level properties, and it is written back with the
+      /// value that the event holds.
       /// </summary>
       public abstract class MessageMarketEventBase
       {
